Terminal settings can only be read one terminal at a time, and each read costs two database round trips: one for the terminal row and one for its category printers. Anything that needs the whole set, such as a setup screen or a slip service warming up, has to loop over IDs and issue two queries per terminal. We want a way to load every POS terminal in one go, keyed by terminal ID. Each terminal should come back populated exactly as a single load populates it today, including its printer list.

Today `SdhTerminals.Load` takes one `pTerminalID`. It selects ten columns from `SdPosTerminals` for that ID and returns null if no row comes back. Otherwise it builds an `SdhTerminal` in a long object initializer, reading columns 0 to 9 through `Utils.SQLObjectGetString` and `GarletorCache.SQLObjectGetBoolean`. It then runs a second query against `SdPosTerminalPrinters` for the same ID, ordered by `CategoryID`, and maps each row into a `CategoryStoragePrinter`. This suits callers that print one slip for one known terminal, and that is how the slip code uses it. There is no bulk path, so the only way to get every terminal is to know every ID and pay two queries for each.

The fix is a second loader that reads both tables once. It selects `TerminalID` plus the same ten columns from `SdPosTerminals`, and `TerminalID` plus the same four printer columns from `SdPosTerminalPrinters` ordered by `TerminalID, CategoryID`. It groups the printer rows by terminal with `ToLookup` and attaches each group to its terminal. A lookup suits this. It keeps the source order inside each group, so every list stays ordered by `CategoryID` as in `Load`. Indexing a missing key also returns an empty sequence, so a terminal with no printer rows gets an empty list rather than null. That matches the promise in the comment inside `Load`.

The result is a `Dictionary<int, SdhTerminal>` keyed by terminal ID. A plain list would be useless, because `SdhTerminal` has no ID field and the caller could not tell the entries apart. I could add a `TerminalID` property, but that changes the public shape of an object that is passed around the slip builders and may end up serialized. The dictionary gives the mapping without touching the class. The key is read with `Convert.ToInt32` so it is a plain `int` that matches the `int pTerminalID` that `Load` accepts. That needs `using System;`. The terminal ID is probably the table's key and never null, so converting it directly is reasonable.

Both loaders must build a terminal the same way. Copying the ten-field initializer into a second method would let the two drift apart the next time a column is added. So I move the mapping into two private helpers, `ReadTerminal` and `ReadCategoryPrinter`. Each takes the row and the index of its first column. `Load` passes 0 because its selects start with the data columns. The bulk loader passes 1 because `TerminalID` comes first. The column order inside each helper is exactly the order `Load` reads today, so `Load`'s results do not change. Its SQL text, its null return for a missing terminal, and its `ORDER BY CategoryID` all stay as they are.

For example, take terminals 1 and 2. Terminal 2 has printer rows for categories 5 and 3, and terminal 1 has none. Today a caller needing both makes four queries: `Load(1)` gives a terminal with an empty list, and `Load(2)` gives a list ordered 3, 5. With the new loader there are two queries. The dictionary holds key 1 with an empty list and key 2 with the list ordered 3, 5. The terminal fields are identical to what `Load` returns.

Some edge cases. A printer row whose `TerminalID` has no matching terminal row is dropped, because nothing asks the lookup for that key. `Load` would not show such rows either, since it returns null before querying printers. If the terminals table is empty the result is an empty dictionary, not null. Both reads use `WITH (NOLOCK)` like the existing queries, so the bulk load reads data the same way.

Nothing else needs to change. Every existing caller keeps using `Load` with the same signature and gets the same object. `UnformattedSlip` reads `CategoryStoragePrinterList` and still gets the same ordered list.

A test should check that every entry of the bulk result matches `Load` for the same ID, field by field, including the order of the printer list. It should also check that a terminal without printer rows gets an empty, non-null list, and that `Load` still returns null for an unknown ID.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -32,6 +33,27 @@
     public static class SdhTerminals
     {
         /// <summary>
+        /// Loads every terminal keyed by TerminalID, using two queries in total rather than two per terminal.
+        /// Each printer list is ordered by CategoryID and is empty, not null, when the terminal has no category printers.
+        /// </summary>
+        public static Dictionary<int, SdhTerminal> LoadAll()
+        {
+            ILookup<int, CategoryStoragePrinter> lPrinters = GarletorCache.GetDataTable(GarletorCache.GetDataSet("SELECT TerminalID, CategoryID, Printer, Printer2, CombinedPrint " +
+                "FROM SdPosTerminalPrinters WITH (NOLOCK) ORDER BY TerminalID, CategoryID")).Rows.Cast<DataRow>()
+                .ToLookup(R => Convert.ToInt32(R[0]), R => ReadCategoryPrinter(R, 1));
+            Dictionary<int, SdhTerminal> lTerminals = new Dictionary<int, SdhTerminal>();
+            foreach (DataRow lRow in GarletorCache.GetDataTable(GarletorCache.GetDataSet("SELECT TerminalID, TermNo, TermName, Printer, PrintRaw, FooterInvoice, FooterProForma, " +
+                "ShowGratuityInvoice, ShowGratuityProForma, ShowSignatureInvoice, ShowSignatureProForma FROM SdPosTerminals WITH (NOLOCK)")).Rows)
+            {
+                int lTerminalID = Convert.ToInt32(lRow[0]);
+                SdhTerminal lTerminal = ReadTerminal(lRow, 1);
+                lTerminal.CategoryStoragePrinterList = lPrinters[lTerminalID].ToList();
+                lTerminals[lTerminalID] = lTerminal;
+            }
+            return lTerminals;
+        }
+
+        /// <summary>
         /// Returns null when the terminal has no row, in which case the printer query is never run.
         /// </summary>
         public static SdhTerminal Load(int pTerminalID)
@@ -42,26 +64,38 @@
             {
                 return null;
             }
-            DataRow lRow = lTable.Rows[0];
-            SdhTerminal lTerminal = new SdhTerminal
-            {
-                TermNo = Utils.SQLObjectGetString(lRow[0]),
-                TermName = Utils.SQLObjectGetString(lRow[1]),
-                Printer = Utils.SQLObjectGetString(lRow[2]),
-                PrintRaw = GarletorCache.SQLObjectGetBoolean(lRow[3]),
-                FooterInvoice = Utils.SQLObjectGetString(lRow[4]),
-                FooterProForma = Utils.SQLObjectGetString(lRow[5]),
-                ShowGratuityInvoice = GarletorCache.SQLObjectGetBoolean(lRow[6]),
-                ShowGratuityProForma = GarletorCache.SQLObjectGetBoolean(lRow[7]),
-                ShowSignatureInvoice = GarletorCache.SQLObjectGetBoolean(lRow[8]),
-                ShowSignatureProForma = GarletorCache.SQLObjectGetBoolean(lRow[9])
-            };
+            SdhTerminal lTerminal = ReadTerminal(lTable.Rows[0], 0);
             // A terminal with no category printers gets an empty list, not null. Entries are
             // ordered by CategoryID.
             lTerminal.CategoryStoragePrinterList = GarletorCache.GetDataTable(GarletorCache.GetDataSet("SELECT CategoryID, Printer, Printer2, CombinedPrint FROM SdPosTerminalPrinters WITH (NOLOCK) WHERE TerminalID=" +
                 pTerminalID.ToString() + " ORDER BY CategoryID")).Rows.Cast<DataRow>()
-                .Select(R => new CategoryStoragePrinter { CategoryID = Utils.SQLObjectGetId(R[0]), Printer = Utils.SQLObjectGetString(R[1]), Printer2 = Utils.SQLObjectGetString(R[2]), CombinedPrint = GarletorCache.SQLObjectGetBoolean(R[3]) }).ToList();
+                .Select(R => ReadCategoryPrinter(R, 0)).ToList();
             return lTerminal;
+        }
+
+        /// <summary>
+        /// Reads the ten terminal columns starting at pFirst, in the order TermNo .. ShowSignatureProForma.
+        /// </summary>
+        private static SdhTerminal ReadTerminal(DataRow pRow, int pFirst)
+        {
+            return new SdhTerminal
+            {
+                TermNo = Utils.SQLObjectGetString(pRow[pFirst]),
+                TermName = Utils.SQLObjectGetString(pRow[pFirst + 1]),
+                Printer = Utils.SQLObjectGetString(pRow[pFirst + 2]),
+                PrintRaw = GarletorCache.SQLObjectGetBoolean(pRow[pFirst + 3]),
+                FooterInvoice = Utils.SQLObjectGetString(pRow[pFirst + 4]),
+                FooterProForma = Utils.SQLObjectGetString(pRow[pFirst + 5]),
+                ShowGratuityInvoice = GarletorCache.SQLObjectGetBoolean(pRow[pFirst + 6]),
+                ShowGratuityProForma = GarletorCache.SQLObjectGetBoolean(pRow[pFirst + 7]),
+                ShowSignatureInvoice = GarletorCache.SQLObjectGetBoolean(pRow[pFirst + 8]),
+                ShowSignatureProForma = GarletorCache.SQLObjectGetBoolean(pRow[pFirst + 9])
+            };
+        }
+
+        private static CategoryStoragePrinter ReadCategoryPrinter(DataRow pRow, int pFirst)
+        {
+            return new CategoryStoragePrinter { CategoryID = Utils.SQLObjectGetId(pRow[pFirst]), Printer = Utils.SQLObjectGetString(pRow[pFirst + 1]), Printer2 = Utils.SQLObjectGetString(pRow[pFirst + 2]), CombinedPrint = GarletorCache.SQLObjectGetBoolean(pRow[pFirst + 3]) };
         }
     }
 }
